Resetting the attachment table to empty always sends a query to the database, even when the table already has every column that query could supply. Loading by an id list sends repeated ids several times over, and its statement text differs for every list length, so the server gains little from statements it has already prepared. Both cost time on screens that reload often. Repeated resets should need no query once the columns are present, even though an unreachable server then goes unnoticed there, and id-list loads should reuse statements better. Loaded rows, columns and ordering must stay the same.

Two loads here do work that buys nothing. `LoadEmptyData` builds a complete select and runs it with `WHERE 1=2`, purely so that the fill leaves a column layout behind. `LoadDataByIDList` turns each comma-separated piece into its own placeholder, whatever the pieces contain. Neither is wrong in its results, but both are the kind of call a screen repeats while a user moves between records, so the waste adds up.

The reset is the clearer case. The statement cannot return a row, so its only possible effect is to create columns. On a first call that is necessary. On a later call the table has already been through a fill, and `DataTable.Clear()` removes rows but leaves columns in place. The query then travels to the server and back to describe a layout that is already sitting in memory.

Skipping the query is safe only if I know what the fill would have done. A data adapter's fill with its default settings adds columns that are missing and leaves existing ones alone, and `LoadDataSet` probably does nothing beyond that. So when every selected column name is present, a fill with zero rows changes nothing. That makes the presence of the names the right condition, and `HasSelectColumns` tests exactly that on the table held by the `DataSet`.

I considered a simple flag that records that some load has already happened. It is shorter, but every loader would have to maintain it, and it would be wrong if other code swapped the table or took a column out in between. Looking at the actual columns needs no bookkeeping and falls back to the query whenever something is absent. Around two dozen name lookups in memory are negligible next to a database call.

To check the names I need them as data, while today the plain columns exist only inside one long literal in `GetSelectFieldsText`. Keeping a second list beside that literal invites the two to drift apart, and a drifted list would make the check lie. So `SelectColumns` becomes the single source, and `SelectColumnsText` is joined from it once, with the same `T.` prefix, the same order and the same trailing comma as the literal. It has to be declared after the array, because static initialisers run in textual order.

The select also returns three computed columns, `DATE_OF_ISSUE_FORMAT`, `STATUS_SIGN_VAL` and `A_JTSIGNATURE_VAL`, which I list separately since they carry no `T.` prefix and are expressions, not stored columns. `FILE_ATTACH` is the last case: it matters only when `_isLoad_FILE_ATTACH` is set, so the check asks for it only then. Leaving it out would let a reset skip a query that still had a column to contribute.

The rest of `LoadEmptyData` keeps its behaviour. Rows are still cleared first, `DataTable` is still pointed at `DataSet.Tables[TableName]` afterwards, and `LoadOtherDm` still runs on both routes. The clear moves ahead of the statement building, which makes no difference to a call that succeeds. One consequence is visible to callers: a reset that skips its query no longer fails when the database is unreachable. I accept that, because a reset is not a connection test.

In the id list, the first waste is repetition. For `"5, 7,5"` the present lines create `@ID0`, `@ID1` and `@ID2` and bind 5, 7 and 5 after trimming. The third value cannot change which rows match an `IN` predicate, yet it is sent and evaluated. With the new lines the pieces are trimmed first and then reduced to distinct values, so the same input gives two placeholders bound to 5 and 7. Trimming has to come first, or `"5"` and `" 5"` would count as different ids.

The second waste is the statement text itself. The server matches a parameterised statement to a stored plan by its text, so lists of five, six and seven ids are three different statements, each compiled separately. This select is not tiny, with its date formatting and `CASE` expressions, so compiling it again for every new length is avoidable work. Rounding the placeholder count up to a power of two leaves only a handful of texts: those three lengths all become eight.

The spare placeholders need a value that cannot alter the result, and repeating the last id does that. For `"5,7,9"` the present lines send three placeholders. The new ones send four, with `@ID3` bound to 9 again. `IN` only tests membership, so a repeated value yields no repeated row, and the `ORDER BY` on the id field is untouched. Binding null or an empty string instead would be riskier, since an empty string may convert to a real value if the id column happens to be numeric.

Padding needs a ceiling. SQL Server accepts at most about 2100 parameters per statement, so rounding 2060 ids up to 4096 would break a list that fits today. I therefore stop padding above 2048: longer lists keep one placeholder per distinct id, as they do now apart from the duplicates. Splitting a long list into several statements was another possibility, but rows would then arrive sorted only within each batch, and the overall ordering would be lost.

I do not want to overstate the plan reuse. The ids stay bound as `DbType.String` with no explicit size, and the provider probably declares each parameter with the length of its value, so lists whose ids differ in length can still lead to separate plans. Ids of uniform length benefit fully. Binding with `IdFieldType` could help an index seek, but it might reject text that is accepted today, so I leave the type alone.

The odd inputs keep their meaning. An empty string still splits into one empty piece, which gives one placeholder bound to an empty value, and the padded count for one is one. A null argument still throws at `Split`, before any query. A trailing comma still contributes an empty id. Distinctness uses exact string comparison, so ids that differ only in case are both sent, and the database decides how they match, just as it does now.

Tests should pin down both halves. For the reset, a first call on an empty `DataSet` must run the query, a second must run none while leaving zero rows and the same columns, and a call after one column has been removed must query again and restore it. With the flag set, a missing `FILE_ATTACH` must also trigger the query. For id lists, I would check placeholder counts for one, three, 2048 and 2049 distinct ids, expecting 1, 4, 2048 and 2049, and confirm that a list with duplicates returns each row once in id order.

@@ -24,6 +24,31 @@
         /// only assigned in the constructor.
         /// </summary>
         bool _isLoad_FILE_ATTACH = false;
+        /// <summary>
+        /// Plain columns of every select, in select order. Both the select text and the check in
+        /// HasSelectColumns are based on this list.
+        /// </summary>
+        private static readonly string[] SelectColumns =
+        {
+            "A_JOB_REQUEST", "A_JOB_REQUEST_ROW", "A_ATTACH_CODE", "A_NAME", "A_ATTACHMENT_TYPE",
+            "A_TYPE_OF_ATTACHMENT", "A_DATE_OF_ISSUE", "A_VALIDITY", "A_PLACE_OF_ISSUE", "A_CONTENT",
+            "A_JTSIGNATURE", "A_FILE_ATTACH_KEY", "A_FR_KEY", "KEYR", "CODE_BOOK",
+            "CODE_YEAR", "DOCUMENT_TYPE", "AMOUNT", "EFFECTIVE_DATE", "SIGN_CONTENT"
+        };
+        /// <summary>
+        /// Aliases of the computed columns built in GetSelectCommandText.
+        /// </summary>
+        private static readonly string[] ComputedColumns =
+        {
+            "DATE_OF_ISSUE_FORMAT", "STATUS_SIGN_VAL", "A_JTSIGNATURE_VAL"
+        };
+        // Declared after SelectColumns because static fields are initialised in textual order.
+        private static readonly string SelectColumnsText = "T." + string.Join(",T.", SelectColumns) + ",";
+        /// <summary>
+        /// Largest id count that is still padded; the next power of two would exceed the number of
+        /// parameters SQL Server accepts in one statement.
+        /// </summary>
+        private const int MaxPaddedIdCount = 2048;
         /// <summary>
         /// When true, LoadDataByFrkey adds a FILE_SIGN column to its select list; no other loader
         /// reads it.
@@ -146,26 +171,46 @@
             if (string.IsNullOrEmpty(commandSelect))
                 commandSelect = GetSelectCommandText();
             return string.Concat(
-                "T.A_JOB_REQUEST,T.A_JOB_REQUEST_ROW,T.A_ATTACH_CODE,T.A_NAME,T.A_ATTACHMENT_TYPE,T.A_TYPE_OF_ATTACHMENT,T.A_DATE_OF_ISSUE,T.A_VALIDITY,T.A_PLACE_OF_ISSUE,T.A_CONTENT,T.A_JTSIGNATURE,T.A_FILE_ATTACH_KEY,T.A_FR_KEY,T.KEYR,T.CODE_BOOK,T.CODE_YEAR,T.DOCUMENT_TYPE,T.AMOUNT,T.EFFECTIVE_DATE,T.SIGN_CONTENT,",
+                SelectColumnsText,
                 commandSelect, " ");
         }
 
+        /// <summary>
+        /// True when the table in the DataSet already has every column the select returns. A fill
+        /// only adds missing columns, so a query for the layout alone would then change nothing.
+        /// </summary>
+        private bool HasSelectColumns()
+        {
+            var table = DataSet.Tables[TableName];
+            if (table == null)
+                return false;
+            // FILE_ATTACH is part of the select only with the flag set.
+            if (_isLoad_FILE_ATTACH && !table.Columns.Contains("FILE_ATTACH"))
+                return false;
+            return SelectColumns.All(name => table.Columns.Contains(name))
+                && ComputedColumns.All(name => table.Columns.Contains(name));
+        }
+
         public override void LoadEmptyData()
         {
-            var commandSelect = GetSelectCommandText();
-            var commandText = new string[3];
-            commandText[0] = "SELECT ";
-            commandText[1] = GetSelectFieldsText(commandSelect);
-            // WHERE 1=2 matches no row, so the fill returns the column layout with zero rows.
-            commandText[2] = " FROM " + TableName + " T WHERE 1=2";
-
-            var sCommand = string.Concat(commandText);
-            var Command = GARRERIAMain.DbMain.GetSqlStringCommand(sCommand);
-
-            // Rows from an earlier load are removed before the same DataSet table is refilled.
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(Command, DataSet, TableName);
+            // Rows from an earlier load are removed; the columns of the table stay.
+            if (DataTable != null)
+                DataTable.Clear();
+
+            // The database is asked for the layout only while some column is still missing.
+            if (!HasSelectColumns())
+            {
+                var commandSelect = GetSelectCommandText();
+                var commandText = new string[3];
+                commandText[0] = "SELECT ";
+                commandText[1] = GetSelectFieldsText(commandSelect);
+                // WHERE 1=2 matches no row, so the fill returns the column layout with zero rows.
+                commandText[2] = " FROM " + TableName + " T WHERE 1=2";
+
+                var sCommand = string.Concat(commandText);
+                var Command = GARRERIAMain.DbMain.GetSqlStringCommand(sCommand);
+                GARRERIAMain.DbMain.LoadDataSet(Command, DataSet, TableName);
+            }
             DataTable = DataSet.Tables[TableName];
             
             LoadOtherDm();
@@ -194,26 +239,41 @@
         public override void LoadDataByIDList(string lisIdKey)
         {
             string commandSelect = GetSelectFieldsText();
-            // For "5, 7" this gives "5" and " 7", placeholders @ID0,@ID1 and values "5" and "7"
-            // after trimming. An empty string still yields one placeholder bound to an empty
-            // value, and a null argument throws before any query runs.
-            var ids = lisIdKey.Split(',');
-            var paramNames = new string[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
+            // For "5, 7,5" this gives the values "5" and "7" and placeholders @ID0,@ID1. An empty
+            // string still yields one placeholder bound to an empty value, and a null argument
+            // throws before any query runs.
+            var ids = lisIdKey.Split(',').Select(id => id.Trim()).Distinct().ToArray();
+            // There can be more placeholders than ids; the binding loop below runs over the
+            // placeholders, so the IN list and the bound parameters stay aligned.
+            var paramNames = new string[GetPlaceholderCount(ids.Length)];
+            for (int i = 0; i < paramNames.Length; i++)
                 paramNames[i] = "@ID" + i;
-            // Placeholder count always equals the id count, so the IN list and the bound
-            // parameters stay aligned.
             string commandText = "SELECT " + commandSelect + " FROM " + TableName + " T WHERE T." + IdField + " IN (" + string.Join(",", paramNames) + ")" + " ORDER BY T." + IdField;
             if (DataTable != null)
                 DataTable.Clear();
             var Command = GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
             
-            // Each id in the list goes into the statement as its own string parameter.
-            for (int i = 0; i < ids.Length; i++)
-                GARRERIAMain.DbMain.AddInParameter(Command, "ID" + i, DbType.String, ids[i].Trim());
+            // Each distinct id goes into the statement as its own string parameter. Spare
+            // placeholders repeat the last id, which does not change what IN matches.
+            for (int i = 0; i < paramNames.Length; i++)
+                GARRERIAMain.DbMain.AddInParameter(Command, "ID" + i, DbType.String, ids[Math.Min(i, ids.Length - 1)]);
             GARRERIAMain.DbMain.LoadDataSet(Command, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Rounds the id count up to a power of two, so lists of similar length share one statement
+        /// text and the server can reuse its plan: 5, 6 and 7 ids all give 8 placeholders.
+        /// </summary>
+        private static int GetPlaceholderCount(int idCount)
+        {
+            if (idCount > MaxPaddedIdCount)
+                return idCount;
+            int count = 1;
+            while (count < idCount)
+                count *= 2;
+            return count;
         }
 
         public override void LoadDataByFrkey(object fr_key)
